V_FoodBLL is hard to read for what it is. The data-access object it forwards to is held in a field whose name says it is a business-logic object. The two paging overloads hard-code their sources inline: the view name and sort column are literals in one call, and the on-sale query is rebuilt as a local string inside the other method, with its explanation buried there. The class should declare its data sources once, at class level, and name the data-access field truthfully. The result of every public method must stay exactly as it is today.

The class is a thin forwarder. A single private field holds what DALFactory.TFactory<V_Food>.GetIDAL(".V_FoodDAL") returns, and every public method passes its arguments straight to that object. The field is called myV_Foodbll, but it is typed as IDALConll<V_Food> and comes from the DAL factory. Anyone reading a line like myV_Foodbll.Edit(obj) has to scroll back to the declaration to see that this is the data layer and not another business object. It is only a name, but it appears in every method, so it is the most repeated piece of misdirection in the class.

The paging overloads have a different kind of clutter. The fixed overload passes "V_Food" as the source and "V_Food_id" as the sort field, both as bare literals. The on-sale overload builds a local strSQL on every call. That local is a verbatim string that wraps V_Food in a left join against Rescource and aliases the result VFood. Two comments in the method body explain the join and the alias, and a third explains that the query occupies the source slot of PageList. None of this depends on the call's arguments. It is fixed configuration, but it sits in a method body, and the name of the view appears once in a literal and again inside the SQL text.

I want the sources declared once at class level and both overloads to refer to them by name. I will add three private constants. The view name is "V_Food". The fixed sort column is "V_Food_id". The on-sale source is composed from the view-name constant, so the view is spelled in one place. The explanatory comments move onto the on-sale constant as a remarks block, because that is where a reader looks for what the source means. The on-sale method body then shrinks to a single PageList call, like its sibling.

I considered a private helper that both overloads would call, taking the source as a parameter. That helper would have the same signature as the DAL's PageList and would add nothing but a hop, so I am not writing it. The real duplication is in the literals, not in the calls. I also considered a static readonly string instead of a const. Because every part of the on-sale source is a compile-time constant, a const concatenation works. The compiler folds it into one literal, so nothing is built at runtime and the value cannot drift.

The exact text of the on-sale source matters, because the DAL probably splices it into a larger statement, and the caller's sort and condition may qualify columns with the VFood alias. I will keep it character for character. The first half stays a verbatim literal ending in "FROM ", then the view-name constant, then a second verbatim literal beginning with " a". That second literal contains the same line break and the same twelve spaces of indentation before LEFT JOIN as today. The concatenation yields "(SELECT a.*,b.ResUrl as ResUrl FROM V_Food a", a newline, "            LEFT JOIN Rescource b ON b.ResFirstShow=1 and b.IsRevoked=1 and a.FoodNo = b.id) VFood". That is identical to the current strSQL. The join conditions, the alias and the selected ResUrl column do not change.

Take GetPageList(10, 1, out count) as a concrete case. Today it calls PageList("V_Food", 10, 1, "V_Food_id", false, "", out count). Afterwards it calls PageList(ViewName, 10, 1, KeyColumn, false, "", out count), where those constants hold exactly "V_Food" and "V_Food_id", so the DAL receives the same arguments. The empty condition literal and the false direction stay in the call as they are. They belong to this overload's behaviour, not to a shared source.

For the on-sale overload, take GetPageList(20, 2, out count, "FoodName like '%a%'", "VFood.FoodNo", true). Today that passes the freshly built strSQL, 20, 2, "VFood.FoodNo", true, "FoodName like '%a%'" and count to PageList. Afterwards it passes SaleSource in place of strSQL, with the rest in the same order. The source text is identical, so the generated query and the rows returned are unchanged. That includes the documented quirks. A food with no matching Rescource row still appears with a null ResUrl, and a food with two matching rows still appears twice. I am not touching the join, because changing which rows appear is a behavioural decision, not a tidy-up.

Renaming the field means touching every forwarding method. The field is private and the class is not partial, so nothing outside this class can reference it. Every call the program makes goes through the public methods. Elsewhere in the program, screens call GetAllItems(null) or GetAllItems((object[])null) to fill a food table, and a data test calls GetSingleItem with a Food_id. None of those signatures change. The call with a null argument still resolves to the params overload returning a DataTable, as before. The factory key ".V_FoodDAL" stays a literal in the field initialiser. It is the lookup key for the DAL implementation, so I leave it alone rather than deriving it from the view name, which would gain little and would make the key harder to search for.

The new field name keeps the class's own convention: the "my" prefix followed by the entity name, with Dal in place of bll. The constants get the same short Chinese summaries the file uses on its methods. The moved explanation stays in English, as it is now. The header comment at the top still holds. It says there is one data-access object, that the fixed paging form uses the plain V_Food source ordered by V_Food_id, and that the other wraps V_Food with a ResUrl column. That remains exactly true, so it needs no change. The in-method comment saying the query string goes in the source slot would become misplaced, so it moves onto the constant along with the others.

For edge cases, the caller-supplied condition and sort still go straight into PageList without any handling in this class, as they do today. An empty or null sort in the on-sale overload behaves however the DAL already treats it. The constants cannot be null or altered at runtime, which is no weaker than a local assigned from a literal. Nothing about ordering, counts or exceptions changes, because the arguments reaching the DAL are the same objects in the same positions.

A test should pin both paging overloads against a known database. The fixed overload should return the same count and first page as before. The on-sale overload should still expose a ResUrl column and accept a sort qualified with the VFood alias. The existing GetSingleItem test exercises the renamed field through a public method, so it covers the forwarding path. It is also worth asserting that the on-sale source, read via reflection or from a captured DAL call, equals the old literal exactly, including the line break. That is the one place where a careless reformat could silently alter the SQL.

@@ -12,7 +12,30 @@
 {
     public class V_FoodBLL
     {
-        private readonly TALSAVEL.Cater.IDAL.IDALConll<V_Food> myV_Foodbll = DALFactory.TFactory<V_Food>.GetIDAL(".V_FoodDAL");
+        private readonly TALSAVEL.Cater.IDAL.IDALConll<V_Food> myV_FoodDal = DALFactory.TFactory<V_Food>.GetIDAL(".V_FoodDAL");
+
+        /// <summary>
+        /// 视图名，固定分页的数据源
+        /// </summary>
+        private const string ViewName = "V_Food";
+
+        /// <summary>
+        /// 固定分页的排序字段
+        /// </summary>
+        private const string KeyColumn = "V_Food_id";
+
+        /// <summary>
+        /// 在售菜分页的数据源
+        /// </summary>
+        /// <remarks>
+        /// Each food is left-joined to the Rescource rows with ResFirstShow=1 and IsRevoked=1
+        /// whose id equals its FoodNo. With no such row, ResUrl is null and the food still
+        /// appears; with two such rows, the food appears twice. VFood is the alias that sort
+        /// fields and conditions can use to qualify column names.
+        /// This query string goes in the source slot of PageList instead of a table name.
+        /// </remarks>
+        private const string SaleSource = @"(SELECT a.*,b.ResUrl as ResUrl FROM " + ViewName + @" a
+            LEFT JOIN Rescource b ON b.ResFirstShow=1 and b.IsRevoked=1 and a.FoodNo = b.id) VFood";
 
         #region 标准方法...
 
@@ -22,14 +45,14 @@
         /// </summary>
         public V_Food GetSingleItem(V_Food obj)
         {
-            return myV_Foodbll.GetSingleItem(obj);
+            return myV_FoodDal.GetSingleItem(obj);
         }
         /// <summary>
         /// 加载单条记录
         /// </summary>
         public V_Food GetSingleItem(int n, V_Food obj)
         {
-            return myV_Foodbll.GetSingleItem(n, obj);
+            return myV_FoodDal.GetSingleItem(n, obj);
         }
 
         /// <summary>
@@ -37,7 +60,7 @@
         /// </summary>
         public IList<V_Food> GetAllItems()
         {
-            return myV_Foodbll.GetAllItems();
+            return myV_FoodDal.GetAllItems();
         }
 
         /// <summary>
@@ -45,7 +68,7 @@
         /// </summary>
         public IList<V_Food> GetAllItems(int n, V_Food obj)
         {
-            return myV_Foodbll.GetAllItems(n, obj);
+            return myV_FoodDal.GetAllItems(n, obj);
         }
 
 
@@ -56,7 +79,7 @@
         /// <param name="pageindex">页数</param>
         public DataSet GetPageList(int pagesize, int pageindex, out int count)
         {
-            return myV_Foodbll.PageList("V_Food", pagesize, pageindex, "V_Food_id", false, "", out count);
+            return myV_FoodDal.PageList(ViewName, pagesize, pageindex, KeyColumn, false, "", out count);
 
         }
 
@@ -65,14 +88,7 @@
         /// </summary>
         public DataSet GetPageList(int pagesize, int pageindex, out int count, string condition, string sort, bool ascOrDesc)
         {
-            // Each food is left-joined to the Rescource rows with ResFirstShow=1 and IsRevoked=1
-            // whose id equals its FoodNo. With no such row, ResUrl is null and the food still
-            // appears; with two such rows, the food appears twice. VFood is the alias that sort
-            // fields and conditions can use to qualify column names.
-            string strSQL = @"(SELECT a.*,b.ResUrl as ResUrl FROM V_Food a
-            LEFT JOIN Rescource b ON b.ResFirstShow=1 and b.IsRevoked=1 and a.FoodNo = b.id) VFood";
-            // Here the query string goes in the source slot instead of a table name.
-            return myV_Foodbll.PageList(strSQL, pagesize, pageindex, sort, ascOrDesc, condition, out count);
+            return myV_FoodDal.PageList(SaleSource, pagesize, pageindex, sort, ascOrDesc, condition, out count);
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
         /// </summary>
         public DataTable GetAllItems(params object[] list)
         {
-            return myV_Foodbll.GetAllItems(list);
+            return myV_FoodDal.GetAllItems(list);
         }
 
         /// <summary>
@@ -88,7 +104,7 @@
         /// </summary>
         public string EditObj(V_Food obj)
         {
-            return myV_Foodbll.Edit(obj);
+            return myV_FoodDal.Edit(obj);
         }
 
         /// <summary>
@@ -96,7 +112,7 @@
         /// </summary>
         public string AddObj(V_Food obj)
         {
-            return myV_Foodbll.Add(obj);
+            return myV_FoodDal.Add(obj);
         }
 
         /// <summary>
@@ -104,7 +120,7 @@
         /// </summary>
         public string DelObjs(string ids)
         {
-            return myV_Foodbll.Del(ids);
+            return myV_FoodDal.Del(ids);
         }
         #endregion
     }
